A timeline track with no branch event can be one of two things: the series' real timeline, or an alternate that began at no single beat. A missing rejoin event is ambiguous in the same way: nothing to rejoin, or a "what if" still left unresolved. Anyone reading a track has to work this out from several ids, and the comment on the branch event mentions only the first case. A track should be able to say how it begins and whether its end is still open. Its existing data fields should stay as they are.

The ambiguity sits in the two nullable ids. BranchEventId and RejoinEventId are plain Guid? values, and null carries more than one meaning in each. The class summary says so for the branch side: null is for the real timeline itself, or for a fork that did not begin at any single beat. The comment directly on BranchEventId gives only the main-track reading, so someone who reads just that property will probably treat null as proof of the main track. The rejoin comment calls unresolved ends fine but does not say what null means on the real timeline.

Take two tracks. The first has no parent, no branch event and no rejoin event, so it is the real timeline. The second has a parent but neither event, so it is a loose alternate. Today BranchEventId is null and RejoinEventId is null on both, and a check on either id alone gives the same answer for each. Only ParentTrackId separates them, and every reader has to remember to consult it. I want that rule stated once, next to the fields it interprets. With the new members the first track answers Main and is not open-ended, while the second answers Unanchored and is open-ended.

For the beginning I choose an enum with three values over a boolean. A yes-or-no "has a branch event" would merge the real timeline with the loose fork again, which is exactly the confusion I am removing. Two booleans could express it, but they would also allow a combination that means nothing. The end of a track needs only one question answered, so a bool is enough there. I keep the end out of the enum because it is independent of the beginning: a fork that started at no single beat may still rejoin at a definite one, and then it is Unanchored and not open-ended.

I could instead lean on a track's kind. ValidatePrimary already takes a kind as a nullable string, so that notion exists in the program. But it is text, and whether it always agrees with the parent and event ids would have to be checked first. The ids are the actual links between tracks and events, so deriving the answer from them is the safer ground, and it needs no new stored value.

Both answers are methods and not properties. A public getter would probably turn up in any JSON written from this type, and perhaps draw the attention of a mapper, and the data fields are meant to stay as they are. A method avoids both. The code that builds a TimelineTrack with an initialiser has nothing new to set, and Ordered and ValidatePrimary, which take sequences of tracks, keep compiling unchanged.

One odd state needs a decision: no parent, yet a branch event id is present. The entity does not forbid it, since each property is set independently. I let the parent decide first, so such a track answers Main, and the method's comment says so. Throwing would be wrong for a question asked while reading data, and calling it a branch would describe a split from a track that does not exist. The open-end answer builds on the same result, so a track without a parent is never reported as open-ended, whatever its rejoin id holds.

A test should pin the combinations of ids. No parent gives Main with and without a branch event; a parent alone gives Unanchored; a parent with a branch event gives Event. For the end, a track with a parent is open-ended exactly when its rejoin id is null, checked for both kinds of fork, and a track without a parent never is. The case most worth guarding is the parentless track with a null rejoin id, because a bare null check gets it wrong. The comments on both ids should also spell out their second meaning and point to the matching method.

@@ -1,4 +1,21 @@
 namespace Belretor.Domain.Entities;
+
+/// <summary>
+/// How a <see cref="TimelineTrack"/> begins. A missing
+/// <see cref="TimelineTrack.BranchEventId"/> has two meanings, which
+/// <see cref="Main"/> and <see cref="Unanchored"/> keep apart.
+/// </summary>
+public enum TimelineTrackOrigin
+{
+    /// <summary>The series' own real timeline; it splits from nothing.</summary>
+    Main,
+
+    /// <summary>Has a parent track but began at no single beat of it.</summary>
+    Unanchored,
+
+    /// <summary>Splits from its parent track at a specific event.</summary>
+    Event,
+}
 
 /// <summary>
 /// A named narrative timeline track — or, without a
@@ -7,7 +24,8 @@
 /// one without polluting the real timeline's beats (ADR 0036).
 /// <see cref="BranchEventId"/> is the specific event a branch splits from
 /// within its parent track (null for the real timeline itself, or for a
-/// fork that did not begin at any single beat); the snapshot fields below
+/// fork that did not begin at any single beat — <see cref="GetOrigin"/>
+/// tells the two apart); the snapshot fields below
 /// (<c>ParentTrackTitle</c>, <c>BranchEventTitle</c>,
 /// <c>RejoinEventTitle</c>) are server-joined at read time exactly like
 /// <see cref="TimelineEvent"/>'s own fields — a rename never leaves a stale
@@ -27,13 +45,15 @@
     public Guid? ParentTrackId { get; init; }
 
     /// <summary>The timeline event this track branches from within
-    /// <see cref="ParentTrackId"/>'s track (null for the main track
-    /// itself).</summary>
+    /// <see cref="ParentTrackId"/>'s track (null for the main track itself,
+    /// and for a fork that began at no single beat; see
+    /// <see cref="GetOrigin"/>).</summary>
     public Guid? BranchEventId { get; init; }
 
     /// <summary>Optional: where this alternate timeline stops being "what if"
     /// and rejoins the real one — unresolved ends are fine, many variants
-    /// never formally rejoin.</summary>
+    /// never formally rejoin. The main track has nothing to rejoin, so null
+    /// there is not an open end; see <see cref="IsOpenEnded"/>.</summary>
     public Guid? RejoinEventId { get; init; }
 
     /// <summary>Sibling order among this series' tracks — the UI's own drag
@@ -60,4 +80,20 @@
     /// <summary>Advisory provenance note — carries editorial explanation
     /// only.</summary>
     public string Note { get; init; } = "";
+
+    /// <summary>How this track begins. <see cref="ParentTrackId"/> decides
+    /// first: a track without a parent is the main one, whatever
+    /// <see cref="BranchEventId"/> holds. A method rather than a property, so
+    /// the answer is not taken for one of the track's data fields.</summary>
+    public TimelineTrackOrigin GetOrigin() => (ParentTrackId, BranchEventId) switch
+    {
+        (null, _) => TimelineTrackOrigin.Main,
+        (_, null) => TimelineTrackOrigin.Unanchored,
+        _ => TimelineTrackOrigin.Event,
+    };
+
+    /// <summary>True for an alternate track that has not rejoined the real
+    /// timeline; never true for the main track.</summary>
+    public bool IsOpenEnded() =>
+        GetOrigin() != TimelineTrackOrigin.Main && RejoinEventId is null;
 }
